The lookups for format assignments and for their display texts are written out several times in this class. The rule "search the loaded rows, retrieve on a miss, search again" exists once per assignment lookup. The key condition is spelled four times, and the two label methods are the same steps with a different data object. A correction to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should stand in one place. All four public methods must keep their signatures, results, texts and retrieve behaviour for existing callers.

The class answers two kinds of question. of_getkfz and of_getformat look for an assignment row among the rows of the datastore itself, and of_getlabel_format and of_getlabel_typ turn an id into display text through a temporary datastore. Within each pair the two methods follow the same procedure, yet each one carries its own full copy of it.

For the assignment lookups the shared procedure is a Find over the loaded rows, then of_retrieveandcommit with the text "Lesen Formatzuordnungen" if nothing came back, then the same Find again. The condition starts with SRVID and FMTTYP in both methods, so that part is written four times in total. If one of the two Find calls inside a method ever differs from the other, the lookup gives a different answer depending on whether the rows happen to be loaded already, which is an unpleasant fault to track down.

The label methods are even closer to each other. They differ in the data object name, d_mwc_dddw_Formate against d_mwc_dddw_FormatTypen, and in the names of the parameter and the local datastore. Everything else is identical: the DataValue condition, the DisplayValue column, the Unbekannt fallback and the of_destroy call. The release of the datastore is the part I least want to keep in two copies, because a return inserted early in one of them silently skips it.

So I want three small private methods. of_kfzfilter builds the server and type condition, of_findkfzrow runs the search with its retrieve, and of_readlabel does the whole label lookup for a given data object and id. The public methods then say only what is particular to them: which keys they search by, what they do with the row, or which data object holds their texts.

One alternative the code suggests is to let of_getformat and of_getkfz call each other. That does not fit, because of_getformat takes whichever format the first matching row has, while of_getkfz needs a specific one. Sharing the search and leaving the condition to the caller covers both without giving any argument a special meaning such as "any format".

Another alternative is a single helper for all four methods. I decide against it because the two searches are different in kind. The assignment lookup works on this datastore and may retrieve, whereas the label lookup works on a datastore that lives only for the call and has no second attempt. A common routine would need switches for each of these differences and would read worse than two plain ones.

The helper for assignments has to settle what a miss looks like. At present of_getkfz turns anything that is not above 0 into 0 after the second search, while of_getformat keeps the raw Find result and only tests whether it is above 0. I let of_findkfzrow return 0 for both a miss and a Find error. For of_getkfz that is exactly today's result, and for of_getformat it makes no difference, since a negative value and 0 both fail its test and lead to c__const.error.

Take server 5, type 15 and format 3 with a matching row at position 2 already loaded. Today of_getkfz searches for "SRVID = 5 AND FMTTYP = 15 AND FMTID = 3", gets 2 and returns 2 without a retrieve. With the shared search the condition is put together from the server and type part plus " AND FMTID = 3", which is the same text, and the result is again 2 without a retrieve. If no such row exists, both forms retrieve once, search once more and return 0.

For the labels, take format id 7 with no entry in the data object. Today the search condition is "DataValue = 7", the result is not above 0, and f_txt__ARRAY_any receives "Unbekannt (Interne Nummer: %1)" with "7" as its only replacement, so the text should come out as "Unbekannt (Interne Nummer: 7)". The shared version passes the same pattern and the same single replacement. When the entry exists, DisplayValue of the found row is returned in both forms.

Null keys deserve a thought, because these are PowerBuilder values. The condition is still joined from the same pieces in the same order, so whatever a null key makes of it today it makes of it afterwards. The tests keep the form of a negated comparison cast to bool instead of becoming a "less than or equal", so a comparison that yields null still falls on the same side as now.

Callers rely on these results quite directly. Some test of_getkfz for a value greater than 0 and one compares it with 0 for equality, so returning a raw negative Find result would break the latter. The import base class goes from of_getformat straight to both label methods when it builds its error messages. None of them needs to change, because names, parameter types and return types stay as they are.

I keep the new methods private and leave the PBFunctionAttribute off them, since they are internal steps and not functions meant to be called from outside. I also leave the st string in of_getkfz alone; it has no part in the search and removing it belongs to a different question. I do not add a finally block around the datastore release either: what should happen when a call in there throws is a decision of its own, and with a single copy it can be made later in one spot.

The comments have to move with the code. The header describes the public methods as doing the searching and the creating themselves, which is no longer accurate, so it should name the methods that do it. The warning about an early return skipping of_destroy belongs to of_readlabel, and of_getlabel_format needs a summary of what it returns. The remark in of_getformat that one check covers both searches also has to be reworded, because that method sees only the final row number.

A test should pin the cases that could drift. For of_getkfz these are a hit in loaded rows with no retrieve, a hit only after the retrieve, and a miss that gives exactly 0. For of_getformat they are the FMTID of the first matching row and c__const.error on a miss. For both label methods they are a known id, an unknown id with the complete fallback text, and one release of the temporary datastore per call. Running the same id through both label methods also shows that each still reads its own data object.

@@ -1,9 +1,10 @@
 /*
  * Looks up format assignments keyed by SRVID, FMTTYP and FMTID, and turns format and type ids into
- * display text. of_getkfz and of_getformat search the loaded rows first and, on a miss, retrieve
- * without changing the select, then search once more. The two label methods each create a
- * temporary datastore for a fixed data object, search it, read DisplayValue or format an Unbekannt
- * text, and destroy it before returning.
+ * display text. of_getkfz and of_getformat only state their condition; of_findkfzrow searches the
+ * loaded rows first and, on a miss, retrieves without changing the select, then searches once more.
+ * The two label methods only name their fixed data object; of_readlabel creates a temporary
+ * datastore for it, searches it, reads DisplayValue or formats an Unbekannt text, and destroys the
+ * datastore before returning.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -26,15 +27,34 @@
   public virtual PBLong of_getkfz(PBLong al_server, PBLong al_typ, PBLong al_format)
   {
     PBString st = new PBString("ds_mwi_s8205kfz::of_Getkfz");
+    PBString ls_filter = PBString.DefaultValue;
+    ls_filter = this.of_kfzfilter(al_server, al_typ) + new PBString(" AND FMTID = ") + PBSystemFunctions.String(al_format);
+    return this.of_findkfzrow(ls_filter);
+  }
+
+  /// <summary>
+  /// Builds the part of the search condition that all assignment lookups share: server and type.
+  /// </summary>
+  private PBString of_kfzfilter(PBLong al_server, PBLong al_typ)
+  {
+    return new PBString("SRVID = ") + PBSystemFunctions.String(al_server) + new PBString(" AND FMTTYP = ") + PBSystemFunctions.String(al_typ);
+  }
+
+  /// <summary>
+  /// Returns the number of the first row matching the condition, or 0 when no row matches even after
+  /// the retrieve. A Find error after the retrieve is reported as 0 as well.
+  /// </summary>
+  private PBLong of_findkfzrow(PBString as_filter)
+  {
     PBLong ll_anz = PBLong.DefaultValue;
     // Suchen zuerst im geladenen DW, falls nicht dann Retrieve
-    ll_anz = this.Find(new PBString("SRVID = ") + PBSystemFunctions.String(al_server) + new PBString(" AND FMTTYP = ") + PBSystemFunctions.String(al_typ) + new PBString(" AND FMTID = ") + PBSystemFunctions.String(al_format), (PBLong)new PBInt(1), this.RowCount());
+    ll_anz = this.Find(as_filter, (PBLong)new PBInt(1), this.RowCount());
     // A miss or a Find error triggers a full retrieve; the select is left as it is, with no WHERE
     // clause added for these keys.
     if (!(bool)(ll_anz > (PBLong)new PBInt(0)))
     {
       this.of_retrieveandcommit(new PBString("Lesen Formatzuordnungen"));
-      ll_anz = this.Find(new PBString("SRVID = ") + PBSystemFunctions.String(al_server) + new PBString(" AND FMTTYP = ") + PBSystemFunctions.String(al_typ) + new PBString(" AND FMTID = ") + PBSystemFunctions.String(al_format), (PBLong)new PBInt(1), this.RowCount());
+      ll_anz = this.Find(as_filter, (PBLong)new PBInt(1), this.RowCount());
       if (!(bool)(ll_anz > (PBLong)new PBInt(0)))
       {
         ll_anz = (PBLong)new PBInt(0);
@@ -53,15 +73,9 @@
     PBString st = new PBString("ds_mwi_s8205kfz::of_Getformat");
     PBLong ll_return = PBLong.DefaultValue;
     PBLong ll_anz = PBLong.DefaultValue;
-    // Suchen zuerst im geladenen DW, falls nicht dann Retrieve
-    ll_anz = this.Find(new PBString("SRVID = ") + PBSystemFunctions.String(al_server) + new PBString(" AND FMTTYP = ") + PBSystemFunctions.String(al_typ), (PBLong)new PBInt(1), this.RowCount());
-    if (!(bool)(ll_anz > (PBLong)new PBInt(0)))
-    {
-      this.of_retrieveandcommit(new PBString("Lesen Formatzuordnungen"));
-      ll_anz = this.Find(new PBString("SRVID = ") + PBSystemFunctions.String(al_server) + new PBString(" AND FMTTYP = ") + PBSystemFunctions.String(al_typ), (PBLong)new PBInt(1), this.RowCount());
-    }
-    // This check covers both the first search and the one after the retrieve, so a Find error also
-    // leads to the error constant.
+    ll_anz = this.of_findkfzrow(this.of_kfzfilter(al_server, al_typ));
+    // of_findkfzrow returns 0 for a miss and for a Find error alike, so both lead to the error
+    // constant.
     if (!(bool)(ll_anz > (PBLong)new PBInt(0)))
     {
       ll_return = c__const.error;
@@ -74,29 +88,39 @@
   }
 
   /// <summary>
-  /// The datastore is created for this call and released by of_destroy after the if, so both the
-  /// found and the not-found path free it; a return placed before that line would skip the release.
+  /// Returns the display text of a format id, or the Unbekannt text with that id filled in for %1
+  /// when the format data object has no matching row.
   /// </summary>
   [PBFunctionAttribute("of_getlabel_format", new string[]{"long"}, PBModifier.Public, PBFunctionType.Function)]
   public virtual PBString of_getlabel_format([PBReadOnlyAttribute] PBLong al_fmtid)
   {
+    return this.of_readlabel(new PBString("d_mwc_dddw_Formate"), al_fmtid);
+  }
+
+  /// <summary>
+  /// Reads DisplayValue for the id from the given data object, or formats the Unbekannt text.
+  /// The datastore is created for this call and released by of_destroy after the if, so both the
+  /// found and the not-found path free it; a return placed before that line would skip the release.
+  /// </summary>
+  private PBString of_readlabel(PBString as_dataobject, PBLong al_id)
+  {
     PBLong ll_anz = PBLong.DefaultValue;
     PBString ls_filter = PBString.DefaultValue;
     PBString ls_return = PBString.DefaultValue;
-    c__ds_sys lds_formate = null;
-    lds_formate = (c__ds_sys) c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), new PBString("d_mwc_dddw_Formate"), new PBString(""));
+    c__ds_sys lds_label = null;
+    lds_label = (c__ds_sys) c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), as_dataobject, new PBString(""));
     // Suchen zuerst im geladenen DW
-    ls_filter = new PBString("DataValue = ") + PBSystemFunctions.String(al_fmtid);
-    ll_anz = lds_formate.of_find(ls_filter);
+    ls_filter = new PBString("DataValue = ") + PBSystemFunctions.String(al_id);
+    ll_anz = lds_label.of_find(ls_filter);
     if ((bool)(ll_anz > (PBLong)new PBInt(0)))
     {
-      ls_return = (PBString) lds_formate.GetItemString(ll_anz, new PBString("DisplayValue"));
+      ls_return = (PBString) lds_label.GetItemString(ll_anz, new PBString("DisplayValue"));
     }
     else
     {
-      PBString[] myPBStringArray = {PBSystemFunctions.String(al_fmtid)}; ls_return = (PBString) c__f_txt.f_txt__ARRAY_any(new PBString("Unbekannt (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 1}, false), myPBStringArray));
+      PBString[] myPBStringArray = {PBSystemFunctions.String(al_id)}; ls_return = (PBString) c__f_txt.f_txt__ARRAY_any(new PBString("Unbekannt (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 1}, false), myPBStringArray));
     }
-    c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_formate);
+    c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_label);
     return ls_return;
   }
 
@@ -107,24 +131,7 @@
   [PBFunctionAttribute("of_getlabel_typ", new string[]{"long"}, PBModifier.Public, PBFunctionType.Function)]
   public virtual PBString of_getlabel_typ([PBReadOnlyAttribute] PBLong al_fmttyp)
   {
-    PBLong ll_anz = PBLong.DefaultValue;
-    PBString ls_filter = PBString.DefaultValue;
-    PBString ls_return = PBString.DefaultValue;
-    c__ds_sys lds_formattyp = null;
-    lds_formattyp = (c__ds_sys) c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), new PBString("d_mwc_dddw_FormatTypen"), new PBString(""));
-    // Suchen zuerst im geladenen DW
-    ls_filter = new PBString("DataValue = ") + PBSystemFunctions.String(al_fmttyp);
-    ll_anz = lds_formattyp.of_find(ls_filter);
-    if ((bool)(ll_anz > (PBLong)new PBInt(0)))
-    {
-      ls_return = (PBString) lds_formattyp.GetItemString(ll_anz, new PBString("DisplayValue"));
-    }
-    else
-    {
-      PBString[] myPBStringArray = {PBSystemFunctions.String(al_fmttyp)}; ls_return = (PBString) c__f_txt.f_txt__ARRAY_any(new PBString("Unbekannt (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 1}, false), myPBStringArray));
-    }
-    c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_formattyp);
-    return ls_return;
+    return this.of_readlabel(new PBString("d_mwc_dddw_FormatTypen"), al_fmttyp);
   }
 
   [PBEventAttribute("create")]
